CompanyInfo carries a lower and an upper contribution ratio limit for quotes, but cannot say whether a given ratio respects them. Callers have to repeat the comparison and decide themselves what a missing limit means. Let the company settings answer that question consistently.

The settings class describes itself as holding four nullable Money limits, and the QuoteMinContributionRatio setter only stores its value between the two change events. Nothing there applies the limit to an actual ratio. Anyone who needs that must read both limits, choose whether the boundary counts, and handle null. Those choices are easy to make differently in two places, so I want them settled once, next to the values.

I add a public method, IsContributionRatioWithinLimits, that takes a decimal and returns a bool. A method suits this better than a property because the answer depends on an argument, and it leaves the mapped columns alone. The setter is the wrong place for a check: it receives a limit, not a quote's ratio, and rejecting values there would change what assignment does today. The ratio is passed as a fraction, since the client view compares these limits with a number divided by 100. I leave the upwards and downwards adjustment limits out, because their sign convention still has to be checked.

Null needs the most care. A lifted less-than or greater-than against null is false, so testing for violations lets a missing limit reject nothing; testing for compliance with the same operators would reject every ratio. With a minimum of 0.10 and a maximum of 0.40, the present class stores both and offers no verdict on 0.05. The new method returns false for 0.05 and true for 0.40, because equality is allowed. With the maximum null, 0.90 gives true. If the minimum is above the maximum, no ratio passes, which I accept as the literal reading of the settings.

The method reads the two fields and raises neither event, so asking the question does not mark the entity modified. It does no rounding either: 0.40001 is over a limit of 0.40. Tests should pin down both boundaries, a value just outside each, each limit null on its own, and both null. The opening description of the class should mention the new ability too.

@@ -1,6 +1,7 @@
 /*
  * Maps one company row to a LINQ to SQL entity holding quote settings: a key, three bit flags,
- * three text columns, four nullable Money limits and two nullable integers. LINQ to SQL reads and
+ * three text columns, four nullable Money limits and two nullable integers. It can also test a
+ * contribution ratio against its lower and upper limit. LINQ to SQL reads and
  * writes the private fields named in each Column attribute's Storage, so loading a row raises no
  * events. A public setter that gets a different value raises PropertyChanging, stores the value,
  * then raises PropertyChanged with the property's name. The data context relies on that order to
@@ -273,6 +274,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a contribution ratio, given as a fraction like the limits themselves, lies
+		/// within QuoteMinContributionRatio and QuoteMaxContributionRatio. A ratio equal to a limit
+		/// is within it, and a limit that is null leaves its side open.
+		/// </summary>
+		public bool IsContributionRatioWithinLimits(decimal ratio)
+		{
+			// The lifted < and > are false when the limit is null, so a missing limit rejects
+			// nothing. Testing with >= and <= instead would reject every ratio.
+			if ((ratio < this._QuoteMinContributionRatio)
+				|| (ratio > this._QuoteMaxContributionRatio))
+			{
+				return false;
+			}
+			return true;
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_QuoteReportGraphicsId", DbType="Int")]
 		public System.Nullable<int> QuoteReportGraphicsId
 		{
